The elevator HLI port configuration holds a response time, a retry count and a no-response setting, but cannot say how long the panel may wait on a silent elevator. Callers should get that total directly, and the documentation should say whether the first attempt counts as a retry.

The port configuration only stores its values. MaxRetries is a plain number between 1 and 255, and its summary says it is how often the panel should try to communicate if there are errors. That leaves open whether the first message is one of those tries. Anyone who wants to know how long a dead elevator can hold up one message has to combine the settings themselves, and the obvious product of response time and retries misses the first attempt.

I put the sum on this class, because all the settings it needs belong here. With a response time of 2 seconds and MaxRetries at 3, the naive product is 6 seconds, while the new answer is 8: one first attempt plus three retries. When ExpectNoResponse is true there is nothing to wait for, so the answer is zero whatever the other two hold. I read the retry count as excluding the first message, since both the property name and the "if there are communication errors" wording point that way. I write that into the remarks so the setting and the sum agree. Whether the panel firmware counts the same way still has to be checked.

I choose a method over a read-only property. The settings here carry Category attributes, so public properties are probably picked up by an editor or by whatever saves the configuration, and a derived value should appear in neither. The elevator configuration refers to this class only as a related node type, which a new method does not disturb.

The multiplication is done on ticks as a long, so large settings are safe: 25 seconds with 255 retries gives 6400 seconds. The delay before the next poll stays out, because it is not time spent waiting for an answer. A test should pin the 8 second case, the zero result with ExpectNoResponse set, and a single retry giving twice the response time.

@@ -101,6 +101,9 @@
         /// <summary>
         /// Gets or sets the number of times that the panel should try communicate with the elevator if there are communcication errors
         /// </summary>
+        /// <remarks>
+        /// The first attempt to send a message is not counted as a retry
+        /// </remarks>
         [Category("Advanced Elevator HLI Settings", Order = 3)]
         [DefaultValue(3)]
         [Range(1, 255)]
@@ -148,5 +151,24 @@
         public TimeSpan ResendAccessedFloorsAfterCardSwipe { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the longest time that the panel can spend waiting for the elevator to respond to one message
+        /// </summary>
+        /// <returns>The response time of the first attempt and all retries, or zero if no response is expected</returns>
+        public TimeSpan GetMaxResponseWaitTime()
+        {
+            if (ExpectNoResponse)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The first attempt comes on top of the retries.
+            return TimeSpan.FromTicks(MessageResponseTime.Ticks * (MaxRetries + 1L));
+        }
+
+        #endregion
     }
 }
